Help on the Limit Exception panel is incomplete. The Adaptive choice always carries help context 0, unlike Custom, and a caller supplying only the first one or two help contexts has them ignored. Supplied contexts should take effect, and Adaptive should match Custom, so users reach the right help.

Help contexts get lost here in two ways. The block that reads args runs only when args.Length is at least 3, so an array holding a panel context, or a panel and a state key context, is dropped whole although its positions are unambiguous. Separately, the Adaptive entry is added to the menu with a literal 0 as its help context, while the CustomProfile entry next to it passes m_exceptionRule.HelpContext. So even a caller that supplies all three values gets no useful context on Adaptive.

For the menu entry I pass the rule key's context, exactly as the Custom entry does, and leave the condition that decides whether Adaptive is offered alone. For args I keep the full-length branch as it is and add a branch for shorter arrays. The simpler route is to drop the length test and unbox whatever is present, but a short array with something other than an Int32 in it is harmless today and would start throwing. The panel is opened by type through a SoftPanelActivationInfo, so nothing at compile time probably checks those elements. The new branch therefore tests each element with is Int32 and passes over anything else. Arrays of three or more still throw on a wrong type, as now.

Take args of { 100, 101 }. Today neither value is used; afterwards the panel gets 100, the state key gets 101 and the rule key keeps its default. With { 100, 101, 102 } all three are already set, but Adaptive gets 0 where Custom gets 102; afterwards both get 102. An empty array or null still sets nothing.

The comments saying that a short array sets nothing and that Adaptive is given 0 both become false, so they have to change too. Tests should pin arrays of length 0, 1, 2 and 3, a one-element array holding a string that must not throw, and, where Adaptive is offered, equal help contexts on the two entries. What the activation code in AdvancedPanelInfo passes as arguments still has to be checked, since a short array of integers there would now take effect.

@@ -46,11 +46,23 @@
             if (args != null && args.Length >= 3)
             {
                 // Elements 0, 1 and 2 must be boxed Int32 values for the panel, the state key and
-                // the rule key, in that order. Any other type throws on unboxing, and with fewer
-                // than three elements none of the three is set.
+                // the rule key, in that order. Any other type throws on unboxing.
                 HelpContext = (Int32)args[0];
                 m_exceptionState.HelpContext = (Int32)args[1];
                 m_exceptionRule.HelpContext = (Int32)args[2];
+            }
+            else if (args != null)
+            {
+                // A shorter array sets the contexts it does hold, and the rest keep their
+                // defaults. An element that is not a boxed Int32 is passed over here.
+                if (args.Length > 0 && args[0] is Int32)
+                {
+                    HelpContext = (Int32)args[0];
+                }
+                if (args.Length > 1 && args[1] is Int32)
+                {
+                    m_exceptionState.HelpContext = (Int32)args[1];
+                }
             }
 
             //Exception Rule ON/OFF
@@ -92,9 +104,8 @@
             //Only add Adaptive if licensed
             if (GsmCommonUtilities.IsLicensed(GSMType.Premium))
             {
-                // Adaptive is given help context 0, whereas the Custom entry below gets the rule
-                // key's help context.
-                oneOfNMenu.Add(TestLimitExceptionType.Adaptive, SoftpanelResources.Adaptive, null, null, 0, null);
+                // Adaptive gets the rule key's help context, as the Custom entry below does.
+                oneOfNMenu.Add(TestLimitExceptionType.Adaptive, SoftpanelResources.Adaptive, null, null, m_exceptionRule.HelpContext, null);
             }
             oneOfNMenu.Add(TestLimitExceptionType.CustomProfile, SoftpanelResources.Custom, null, null, m_exceptionRule.HelpContext, null);
 
